When protection is enabled, DlgGuildFireBehaviour refills every widget field that its lookups left null, so afterwards a component that came from the panel looks the same as one supplied by the UI manager. The guild fire dialog therefore cannot tell that, say, its close button or fire progress bar is not really on the panel. Let the dialog ask, for one widget or several together, whether the panel itself supplied them with the expected type. The answer must be the same with protection on or off, and existing fields, log messages and refilling must stay as they are.

Init looks up each widget by name, casts the result with as, and logs a message when the cast yields null. If ProtectionEnabled is set on the UI manager, it then calls HandleNullException, which gives every field that is still null a component fetched by type name. The refill protects later code from null fields, but it also erases the only trace that the binding kept of a failed lookup.

The missing piece is therefore a matter of timing. Between the last lookup and the ProtectionEnabled check, a null field means exactly that the panel did not supply that widget with the expected type. One call later, that meaning is gone. A caller that tests m_Group_Fire against null after Init gets a useful answer with protection off and a misleading one with protection on.

Take a panel whose Group_Fire node exists but carries no progress component, with protection enabled. Today the cast gives null, Init logs "Group_Fire is null!", and HandleNullException then fills the field, assuming the UI manager returns a usable component. The dialog sees a non-null m_Group_Fire and has no way to know that its progress updates probably never reach the panel.

I want to take a snapshot at the one moment when the null fields are still truthful. CollectMissingWidgets reads the eight fields and returns a set of flags, and Init stores that set in m_MissingWidgets just before it checks ProtectionEnabled. HasWidgets then answers from the stored set and never looks at the fields again, so a later refill cannot change the answer.

In the example above, the stored value is FireWidget.Group_Fire, which is 128. HasWidgets(FireWidget.Group_Fire) returns false, while HasWidgets(FireWidget.Button_Close) returns true because the bits 128 and 1 do not overlap. With protection off the two answers are the same, since the snapshot is taken before that setting is consulted.

A second example shows the combined question. If both info labels are absent and everything else is found, the stored value is 16 plus 32, which is 48. Asking for Label_Info1 together with Label_Title tests 48 against 80 and leaves 16, so HasWidgets returns false. The method means that all of the requested widgets are present, which is what a dialog needs before it uses a group of them. Asking for None returns true, because nothing was requested.

I considered recording the failure inside HandleNullException, where each refill happens. That method runs only when protection is enabled, so the record would stay empty with protection off even though fields were null. Recording it in every failure branch of Init would work, but it would scatter the bookkeeping across all the lookups. A single pass after the lookups keeps it in one place and leaves the existing messages alone.

I also considered letting callers ask by widget name as a string. A misspelled name could then only fail at run time, or quietly answer that the widget is fine. An enum with one bit per widget lets the compiler check the name and makes combinations cheap. I keep the node names, such as Button_Close and Label_Info1, as the member names so that they match the fields and the log messages. The enum is nested in the class because its values describe only this panel.

The state before Init needs a deliberate choice. An enum field would start at None, and HasWidgets would then claim that every widget had been found although no lookup had run. I initialise m_MissingWidgets to All instead, so any question about a real widget is answered with false until Init has searched the panel. If Init runs again, the collection starts from None and replaces the stored value, so an old failure does not linger after a successful lookup.

A wrong type and an absent node are deliberately not separated. The as cast turns both into null, and for the dialog the consequence is the same: the panel offers no usable widget of that kind. The comment on Init already treats the two cases alike, so I extend it to say that HasWidgets does as well. The file header also needs a sentence about the new step, because its position between the lookups and the refill is essential.

Existing callers should notice nothing. The guild logic refreshes the DlgGuildFire singleton and makes it visible, and neither call depends on the new members. The public fields keep their names and types, the lookups and their messages are unchanged, and HandleNullException is still called under the same condition. What the dialog does with a negative answer, such as skipping the progress display, is a separate decision for the dialog itself.

A test should pin down the order first: with protection enabled and Group_Fire missing, m_Group_Fire may be non-null after Init, yet HasWidgets must return false for it. The same panel with protection disabled must give the same answer. Further cases should cover a complete panel, where All returns true, a node of the wrong type, a combination with one missing member, and a query before Init. It is also worth failing each of the eight lookups in turn, because a bit paired with the wrong field is the easiest mistake to make in CollectMissingWidgets.

@@ -3,7 +3,8 @@
  * caption, two info labels, the title and a progress bar. Init logs each lookup that fails. When
  * the UI manager's ProtectionEnabled is set, HandleNullException then refills every field still
  * null with a component fetched from the UI manager by type name. The later step only works after
- * all lookups have run, which is why Init calls it last.
+ * all lookups have run, which is why Init calls it last. Between the two, Init records which
+ * widgets the panel did not supply, because the refilled fields no longer show it.
  */
 using Engine.Utility;
 using UnityEngine;
@@ -13,6 +14,24 @@
 
 public class DlgGuildFireBehaviour : XUIPanel
 {
+	/// <summary>
+	/// One bit per widget that Init looks up. Combine values to ask about several widgets at once.
+	/// </summary>
+	[System.Flags]
+	public enum FireWidget
+	{
+		None = 0,
+		Button_Close = 1 << 0,
+		Button_GuildFire = 1 << 1,
+		Label_GuildFire = 1 << 2,
+		Label_Fire = 1 << 3,
+		Label_Info1 = 1 << 4,
+		Label_Info2 = 1 << 5,
+		Label_Title = 1 << 6,
+		Group_Fire = 1 << 7,
+		All = (1 << 8) - 1
+	}
+	
 	public IXUIButton m_Button_Close;
 	public IXUIButton m_Button_GuildFire;
 	public IXUILabel m_Label_GuildFire;
@@ -26,9 +45,12 @@
 	/// </summary>
 	public IXUIProgress m_Group_Fire;
 	
+	// Every widget counts as missing until Init has searched the panel.
+	private FireWidget m_MissingWidgets = FireWidget.All;
+	
 	/// <summary>
 	/// Each lookup casts with as, so a widget of the wrong type is logged and left null just like a
-	/// missing one.
+	/// missing one. HasWidgets treats both cases as not supplied by the panel.
 	/// </summary>
 	public override void Init()
 	{
@@ -83,11 +105,63 @@
 		{
 			Debug.Log("Group_Fire is null!");
 		}
+		// This has to run before HandleNullException, which fills the null fields.
+		m_MissingWidgets = CollectMissingWidgets();
 		if(Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled)
 		{
 			HandleNullException();
 		}
 	}
+	/// <summary>
+	/// True when the panel itself supplied all the given widgets with the expected type. A field
+	/// refilled by HandleNullException still counts as not supplied.
+	/// </summary>
+	public bool HasWidgets(FireWidget widgets)
+	{
+		return (m_MissingWidgets & widgets) == FireWidget.None;
+	}
+	
+	/// <summary>
+	/// Returns the widgets whose fields are null at the time of the call.
+	/// </summary>
+	private FireWidget CollectMissingWidgets()
+	{
+		FireWidget missing = FireWidget.None;
+		if (m_Button_Close == null)
+		{
+			missing |= FireWidget.Button_Close;
+		}
+		if (m_Button_GuildFire == null)
+		{
+			missing |= FireWidget.Button_GuildFire;
+		}
+		if (m_Label_GuildFire == null)
+		{
+			missing |= FireWidget.Label_GuildFire;
+		}
+		if (m_Label_Fire == null)
+		{
+			missing |= FireWidget.Label_Fire;
+		}
+		if (m_Label_Info1 == null)
+		{
+			missing |= FireWidget.Label_Info1;
+		}
+		if (m_Label_Info2 == null)
+		{
+			missing |= FireWidget.Label_Info2;
+		}
+		if (m_Label_Title == null)
+		{
+			missing |= FireWidget.Label_Title;
+		}
+		if (m_Group_Fire == null)
+		{
+			missing |= FireWidget.Group_Fire;
+		}
+		return missing;
+	}
+	
 	/// <summary>
 	/// Logs a warning for each null field and assigns a component by type name. Fields found by
 	/// Init are not touched.
